When a networked object was already moving, the prediction coroutine rebuilds its first waypoint with the same four lines in three separate branches. Two of those branches are identical. Collapse this so the shared waypoint is built once, and keep every case's waypoints exactly as today.

In OnUpdateMoveDir, when m_vMoveDir is non-zero there are three cases. The first handles a stop, where inputDir is below 0.001. The second handles a new direction, where the difference from m_vMoveDir is at least 0.001. The last handles going straight on. Every case starts the same way: it projects this.position along m_vMoveDir by inputMoveSpeed * vMoveFlowTime, runs that through UpdateMoving from vPosBack, and clears both lists to that single waypoint with m_vMoveDir. The stop case and the straight-on case contain nothing else, so they are copies of each other. Only the direction-change case does extra work: it appends a second waypoint that continues from the first along inputDir. Any fix to the projection would have to be made three times, and the parallel lists could drift out of step.

I want to hoist the common first waypoint so it runs unconditionally inside the moving case. Then one guarded block appends the second waypoint only when inputDir is non-zero and differs from m_vMoveDir. The redundant final else goes away. I considered a helper that takes a direction and returns the clamped target. But the second waypoint is built differently: it starts at vPosBack and aims at the first waypoint plus an offset. A helper would only wrap UpdateMoving without removing the real repetition, which is the branch structure.

The guard must keep the stop case out. In the old code a zero inputDir never reached the difference test, but its difference from m_vMoveDir is large. That is why the new condition also checks inputDir.sqrMagnitude first. A test should cover all three inputs and compare both lists.

For example, take m_vMoveDir (1,0,0). With inputDir zero, the old stop branch leaves one waypoint with direction (1,0,0). The new code builds the same waypoint, and the guard fails on its first clause. With inputDir (0,0,1), the difference has sqrMagnitude 2, so both versions leave two waypoints with directions (1,0,0) then (0,0,1). With inputDir (1,0,0), both versions leave one waypoint. The branch where m_vMoveDir is zero stays as it is.

@@ -585,35 +585,22 @@
 			// 이전에 이동하던게 있다.
 			if( 0.001f <= m_vMoveDir.sqrMagnitude )
 			{
-				if( 0.001f > inputDir.sqrMagnitude ) /// 멈춤 (현재 방향과 이전 방향이 다르면, 이전 방향의 연산 기준이 멈춘 뒤 옮겨짐) 
+				// Stopping, turning or going straight on all start with one waypoint along the
+				// previous direction. 멈춤 (현재 방향과 이전 방향이 다르면, 이전 방향의 연산 기준이 멈춘 뒤 옮겨짐)
+				vMoveTargetPos = this.position + (m_vMoveDir * inputMoveSpeed * vMoveFlowTime );
+				vMoveTargetPos = UpdateMoving( vPosBack, vMoveTargetPos, this.rotation, inputMoveSpeed, vMoveFlowTime, true, true );
+
+				m_listMoveTarget.Clear(); m_listMoveTarget.Add( (vMoveTargetPos) );
+				m_listMoveDir.Clear(); m_listMoveDir.Add( m_vMoveDir );
+
+				// 충돌하여 패킷을 안보냈던 경우, 패킷 보낸것과 큰 차이가 발생하여, 예측이 빗나감
+				// Only a new, non-zero direction adds a second waypoint continuing from the first.
+				if( 0.001f <= inputDir.sqrMagnitude && 0.001f <= (m_vMoveDir - inputDir).sqrMagnitude )
 				{
-					vMoveTargetPos = this.position + (m_vMoveDir * inputMoveSpeed * vMoveFlowTime );
-					vMoveTargetPos = UpdateMoving( vPosBack, vMoveTargetPos, this.rotation, inputMoveSpeed, vMoveFlowTime, true, true );
-					
-					m_listMoveTarget.Clear(); m_listMoveTarget.Add( (vMoveTargetPos) );
-					m_listMoveDir.Clear(); m_listMoveDir.Add( m_vMoveDir );
-				}
-				// 충돌하여 패킷을 안보냈던 경우, 패킷 보낸것과 큰 차이가 발생하여, 예측이 빗나감
-				else if( 0.001f <= (m_vMoveDir - inputDir).sqrMagnitude )
-				{
-					vMoveTargetPos = this.position + (m_vMoveDir * inputMoveSpeed * vMoveFlowTime );
-					vMoveTargetPos = UpdateMoving( vPosBack, vMoveTargetPos, this.rotation, inputMoveSpeed, vMoveFlowTime, true, true );
-					
-					m_listMoveTarget.Clear(); m_listMoveTarget.Add( (vMoveTargetPos) );
-					m_listMoveDir.Clear(); m_listMoveDir.Add( m_vMoveDir );
-					
 					vMoveTargetPos = UpdateMoving( vPosBack, (vMoveTargetPos + (inputDir * inputMoveSpeed * vMoveFlowTime)), this.rotation, inputMoveSpeed, vMoveFlowTime, true, true );
 					
 					m_listMoveTarget.Add( (vMoveTargetPos) );
 					m_listMoveDir.Add( inputDir );
-				}
-				else
-				{
-					vMoveTargetPos = this.position + (m_vMoveDir * inputMoveSpeed * vMoveFlowTime );
-					vMoveTargetPos = UpdateMoving( vPosBack, vMoveTargetPos, this.rotation, inputMoveSpeed, vMoveFlowTime, true, true );
-
-					m_listMoveTarget.Clear(); m_listMoveTarget.Add( (vMoveTargetPos) );
-					m_listMoveDir.Clear(); m_listMoveDir.Add( m_vMoveDir );
 				}
 			}
 			else if( 0.001f <= inputDir.sqrMagnitude )
